The fixed message texts in Constants are split between the top and the very end of the class, and the two groups are declared in different ways. Anyone looking for or adding a text can miss half of them. Keep them together in one consistent form, with names and wording unchanged.

Right after LogOriginator, the class has NotSupportedByIOM, ReasonNotAvailable and OnlySupportedByCapCameras, each a getter that returns a literal. Two more texts of the same sort, DeviceProtectionNotActive and DoseProtectorActive, sit at the very end, after SampleLoadingPollInterval. They are written as auto-properties with an initializer, the form the neighbouring TimeSpan uses. Nothing about a plain string calls for that difference. It looks meaningful when it is not, and a reader who finds the first three texts has no hint that more exist far below.

I move the two stray texts up beside the other three and give them the same getter form, with a short comment saying that message texts belong in this group. An initializer is useful for a TimeSpan, which would otherwise be built again on every read, but a string literal is already a single shared instance, so storing it in a property gains nothing. Going the other way and turning the first three into initialized properties would add three backing fields for no benefit. I also leave the properties as properties: making them const would copy the values into any other assembly that uses them, which is a bigger change than this tidy-up needs.

Callers should notice nothing. Both moved members stay public, static, of type string and without a setter, so any code that reads them compiles as it does today. Reading DeviceProtectionNotActive gives "Device protection not active" now and afterwards. DoseProtectorActive gives "Dose protector activated. Please adjust optics settings." in both cases, including the final full stop. The only internal difference is that these two no longer have a stored backing field, which matters only to code that inspects private fields through reflection, and that is improbable here.

No initialization order is at stake, because neither text depends on another member. If a test is wanted, it should pin the exact wording of all five texts, since a slip while moving them is the one realistic risk.

@@ -15,11 +15,15 @@
     public static class Constants {
         public static string LogOriginator { get { return "OneOmp"; } }
 
+        /// <summary>
+        /// The message texts are kept together here, all in the same getter form. A new message
+        /// text belongs in this group rather than next to the values of the feature that uses it.
+        /// </summary>
         public static string NotSupportedByIOM { get { return "Not supported by IOM."; } }
-
         public static string ReasonNotAvailable { get { return "Reason not available"; } }
-
         public static string OnlySupportedByCapCameras { get { return "Only supported by Cameras that support 'IOM Camera Capabilities'"; } }
+        public static string DeviceProtectionNotActive { get { return "Device protection not active"; } }
+        public static string DoseProtectorActive { get { return "Dose protector activated. Please adjust optics settings."; } }
 
         /// <summary>
         /// Version(7, 10) leaves build and revision undefined, and System.Version ranks undefined
@@ -164,8 +168,5 @@
         public static TimeSpan StartTransferTimeout { get; } = TimeSpan.FromSeconds(30);
 
         public static TimeSpan SampleLoadingPollInterval { get; } = TimeSpan.FromMilliseconds(500);
-
-        public static string DeviceProtectionNotActive { get; } = "Device protection not active";
-        public static string DoseProtectorActive { get; } = "Dose protector activated. Please adjust optics settings.";
     }
 }
